The Write methods for the sync, team and user messages each spell out every field as two separate calls: a field header with a wire type, then the matching value write. String fields add a null check around that pair. This repetition makes the encoders long and easy to get wrong, because a field number, wire type or value writer can be mismatched in one place and go unnoticed. I want each field write in these encoders to be one short statement. The bytes produced for every message must stay exactly as they are today, since servers and saved data depend on them.

Every Write method in this part of the serializer except SyncLevelMessage's follows the same pattern per field. It copies the member into a local, calls ProtoBuf.ProtoWriter.WriteFieldHeader with a field number and a wire type, and then calls the matching writer: WriteInt32, WriteInt64, WriteBoolean or WriteString. For strings, the pair sits inside an `if (x != null)` block. SyncStarChestResponseMessage, TeamInfo, TeamLeaderboardEntryData, TeamMemberInfo, UserLevelProgressMetaData and UserMetaData all repeat this. TeamInfo alone spends more than forty lines on ten fields.

The weakness is more than length. The field number, the wire type and the value writer appear as three independent tokens on two lines, and nothing ties them together. If someone pasted a block and left WireType.String in front of a WriteInt32, or put Variant in front of a string, the code would compile and produce a stream that a reader rejects or misreads. Pairing each value type with its wire type in exactly one place removes that whole class of slip.

My plan is four small private static helpers on BackendSerializer, one per value kind used here: int32, int64 and bool on WireType.Variant, and string on WireType.String. Each writes the header and then the value. The string helper also carries the null check that every caller repeats today. Each field then becomes a single statement, such as `WriteInt32Field(1, a.id, b);`. The parameter order is field number, value, writer, matching how the existing calls put the writer last.

I considered keeping the locals (`int id = a.id;`) and only collapsing the two calls. The locals add nothing, though: each is read once, right before its header. Folding the member read into the call argument keeps the order of events the same. The member is read first, then the header is written, then the value. None of these members is written anywhere in the Write methods, so reading them a moment later cannot change the value.

I also considered one generic helper with a switch on the value type, or a delegate per field. Either would hide the wire type behind runtime dispatch and add boxing or allocations on a hot path. Four plain overload-free methods with distinct names are easier to read, and a wrong pairing is impossible because the name fixes both sides.

The conditional fields need care, because that is where the wire format carries meaning. TeamLeaderboardEntryData writes order only when it is non-zero. TeamMemberInfo does the same for clScore. UserMetaData skips userId when it is 0L, skips restore when it is 0, and skips token, fbId and fbToken when they are null or empty. I keep every one of those guards exactly where it is and only replace the header-and-value pair inside it. Zero and absent stay indistinguishable on the wire, just as the existing comments describe.

For UserMetaData's strings, the outer null check and the inner empty-string check both stay. The string helper's own null check is redundant there, but it is harmless. Keeping the caller's structure unchanged means the existing comment about empty tokens being treated like null stays accurate without rewording.

The comments inside the Write methods mostly describe wire behaviour: the 0x08 key byte for field 1, sign extension of negative int32 values, the one-byte bool, and the single-byte key for field 10. That behaviour does not change, so those comments stay next to the statements they describe. The summary on TeamInfo's Write still holds, since numbers and the bool are always written and the three strings only when non-null. Now the null rule simply lives in the helper.

Here is a concrete check on SyncStarChestResponseMessage with time 300, success -1 and availableTime 0. Today the encoder emits 08 AC 02 for field 1, then 10 followed by the ten-byte sign-extended varint for -1, then 18 00 for field 3. After the change, WriteInt64Field(1, 300, b) issues the same WriteFieldHeader(1, Variant) and WriteInt64(300), so the output is 08 AC 02 again. WriteInt32Field(2, -1, b) goes through WriteInt32 as before, so it still produces the ten bytes. The zero availableTime is still written explicitly as 18 00, because that field had no guard and gets none now.

Now a UserMetaData with userId 0, token "abc" and everything else empty. Today field 1 is skipped and field 2 goes out as key (2 << 3) | 2 = 0x12, length 03, then the three bytes. Nothing else is written except extension data. After the change, the userId guard still skips field 1. The token guards still pass, and WriteStringField(2, "abc", b) writes 12 03 61 62 63. With token null, both before and after, nothing is written for field 2.

The SyncLevelMessage Write is different in kind. Its elements go through StartSubItem and EndSubItem with a token, so they do not fit a header-plus-scalar helper, and I leave it alone. I am also deliberately not touching the Read side here. Its repetition is the lazy-creation block, which is a separate concern and deserves its own careful pass because of the NoteObject ordering.

Names matter because BackendSerializer is a partial class spread over many files, and other parts define many Write and Read overloads. Helpers named by field kind, such as WriteInt32Field, do not collide with the Write(T, ProtoWriter) overload set. Callers elsewhere that call Write with a message and a writer still resolve exactly as before, since no existing signature changes. The helpers are private, so nothing outside the class can depend on them.

A test should pin exact bytes rather than only round trips, because a round trip would still pass if both sides drifted together. The test project already builds a shared BackendSerializer model, so the new checks can serialize fixed instances and compare the bytes. I would cover TeamInfo with a null name and a non-null badge, and TeamLeaderboardEntryData with order 0 and with order 5. I would also cover TeamMemberInfo with clScore 0, UserMetaData with an empty fbId, and SyncStarChestResponseMessage with a negative success. Each expected array would be captured against the current code before the refactor. A UserLevelProgressMetaData nested inside SyncLevelMessage is worth including as well, since its Write is reached through the sub-item path.

After the change, the encoders read as a column of field numbers and members. The wire-type decision lives in one spot per value kind, and every guard that shapes the format, except the plain string null check now inside the helper, stays visible at the call site.

@@ -157,19 +157,13 @@
     if (a.GetType() != typeof(SyncStarChestResponseMessage)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(SyncStarChestResponseMessage), a.GetType());
     }
-    long time = a.time;
     // Field 1 as a varint has key byte 0x08. Values from 0 to 127 take one byte, and larger ones
     // take more: 300 is encoded as AC 02.
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt64(time, b);
+    WriteInt64Field(1, a.time, b);
     // success goes out as an int32 varint, and a negative value is sign-extended to ten bytes on
     // the wire.
-    int success = a.success;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(success, b);
-    long availableTime = a.availableTime;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt64(availableTime, b);
+    WriteInt32Field(2, a.success, b);
+    WriteInt64Field(3, a.availableTime, b);
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
 
@@ -241,48 +235,19 @@
     if (a.GetType() != typeof(TeamInfo)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(TeamInfo), a.GetType());
     }
-    int id = a.id;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(id, b);
-    int manager = a.manager;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(manager, b);
-    int helpCount = a.helpCount;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(helpCount, b);
-    int helpWeek = a.helpWeek;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(helpWeek, b);
-    string name = a.name;
-    if (name != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, b);
-      ProtoBuf.ProtoWriter.WriteString(name, b);
-    }
-    int count = a.count;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(count, b);
-    string badge = a.badge;
-    if (badge != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, b);
-      ProtoBuf.ProtoWriter.WriteString(badge, b);
-    }
-    string description = a.description;
-    if (description != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, b);
-      ProtoBuf.ProtoWriter.WriteString(description, b);
-    }
-    bool isClosed = a.isClosed;
+    WriteInt32Field(1, a.id, b);
+    WriteInt32Field(2, a.manager, b);
+    WriteInt32Field(3, a.helpCount, b);
+    WriteInt32Field(4, a.helpWeek, b);
+    WriteStringField(5, a.name, b);
+    WriteInt32Field(6, a.count, b);
+    WriteStringField(7, a.badge, b);
+    WriteStringField(8, a.description, b);
     // A bool is encoded as a one-byte varint, 0 or 1.
-    ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteBoolean(isClosed, b);
-    int level = a.level;
+    WriteBooleanField(9, a.isClosed, b);
     // The key for field 10 is (10 << 3) | 0 = 80, which still fits in one byte. Field numbers
     // above 15 would need two key bytes.
-    ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(level, b);
+    WriteInt32Field(10, a.level, b);
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
 
@@ -447,34 +412,17 @@
     if (a.GetType() != typeof(TeamLeaderboardEntryData)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(TeamLeaderboardEntryData), a.GetType());
     }
-    int id = a.id;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(id, b);
-    string name = a.name;
-    if (name != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-      ProtoBuf.ProtoWriter.WriteString(name, b);
-    }
-    int count = a.count;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(count, b);
-    string badge = a.badge;
-    if (badge != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, b);
-      ProtoBuf.ProtoWriter.WriteString(badge, b);
-    }
-    int score = a.score;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(score, b);
+    WriteInt32Field(1, a.id, b);
+    WriteStringField(2, a.name, b);
+    WriteInt32Field(3, a.count, b);
+    WriteStringField(4, a.badge, b);
+    WriteInt32Field(5, a.score, b);
     int order = a.order;
     // order is written only when it is non-zero. A reader that sees no field 6 keeps the value the
     // instance starts with, so zero and absent cannot be told apart.
     if (order != 0)
     {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(order, b);
+      WriteInt32Field(6, order, b);
     }
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
@@ -584,31 +532,17 @@
     if (a.GetType() != typeof(TeamMemberInfo)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(TeamMemberInfo), a.GetType());
     }
-    string nick = a.nick;
-    if (nick != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-      ProtoBuf.ProtoWriter.WriteString(nick, b);
-    }
-    int maxLevelReached = a.maxLevelReached;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(maxLevelReached, b);
-    int helpWeek = a.helpWeek;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(helpWeek, b);
-    int helpCount = a.helpCount;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(helpCount, b);
-    int id = a.Id;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(id, b);
+    WriteStringField(1, a.nick, b);
+    WriteInt32Field(2, a.maxLevelReached, b);
+    WriteInt32Field(3, a.helpWeek, b);
+    WriteInt32Field(4, a.helpCount, b);
+    WriteInt32Field(5, a.Id, b);
     int clScore = a.clScore;
     // clScore is omitted when it is zero, unlike the other TeamMemberInfo numbers, which are
     // always written.
     if (clScore != 0)
     {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(clScore, b);
+      WriteInt32Field(6, clScore, b);
     }
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
@@ -715,15 +649,9 @@
     if (a.GetType() != typeof(UserLevelProgressMetaData)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(UserLevelProgressMetaData), a.GetType());
     }
-    int levelNo = a.levelNo;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(levelNo, b);
-    int score = a.score;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(score, b);
-    int stars = a.stars;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-    ProtoBuf.ProtoWriter.WriteInt32(stars, b);
+    WriteInt32Field(1, a.levelNo, b);
+    WriteInt32Field(2, a.score, b);
+    WriteInt32Field(3, a.stars, b);
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
 
@@ -798,8 +726,7 @@
     // A userId of 0 produces no field 1, so a reader cannot tell 0 from a missing value.
     if (userId != 0L)
     {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt64(userId, b);
+      WriteInt64Field(1, userId, b);
     }
     string token = a.token;
     if (token != null)
@@ -808,8 +735,7 @@
       // fbId and fbToken below.
       if (!(token == ""))
       {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-        ProtoBuf.ProtoWriter.WriteString(token, b);
+        WriteStringField(2, token, b);
       }
     }
     string fbId = a.fbId;
@@ -817,8 +743,7 @@
     {
       if (!(fbId == ""))
       {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-        ProtoBuf.ProtoWriter.WriteString(fbId, b);
+        WriteStringField(3, fbId, b);
       }
     }
     string fbToken = a.fbToken;
@@ -826,17 +751,46 @@
     {
       if (!(fbToken == ""))
       {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, b);
-        ProtoBuf.ProtoWriter.WriteString(fbToken, b);
+        WriteStringField(4, fbToken, b);
       }
     }
     int restore = a.restore;
     // restore is written only when it is non-zero, consistent with the other UserMetaData fields.
     if (restore != 0)
     {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(restore, b);
+      WriteInt32Field(5, restore, b);
     }
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
+
+  /// <summary>
+  /// Each of these writes one field header with the wire type that matches its value kind, then
+  /// the value. WriteStringField writes nothing for a null string, so no entry appears for it.
+  /// </summary>
+  private static void WriteInt32Field(int field, int value, ProtoBuf.ProtoWriter b)
+  {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, b);
+    ProtoBuf.ProtoWriter.WriteInt32(value, b);
+  }
+
+  private static void WriteInt64Field(int field, long value, ProtoBuf.ProtoWriter b)
+  {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, b);
+    ProtoBuf.ProtoWriter.WriteInt64(value, b);
+  }
+
+  private static void WriteBooleanField(int field, bool value, ProtoBuf.ProtoWriter b)
+  {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, b);
+    ProtoBuf.ProtoWriter.WriteBoolean(value, b);
+  }
+
+  private static void WriteStringField(int field, string value, ProtoBuf.ProtoWriter b)
+  {
+    if (value != null)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, b);
+      ProtoBuf.ProtoWriter.WriteString(value, b);
+    }
+  }
 }
